While mesh parameters are being assigned to geometry, the grid is locked but the edit, copy and delete buttons are not, so a user can still change or remove the parameters being assigned. A selection change in that period also resets the buttons, including the one that finishes the assignment. Afterwards the assign button is always disabled, even with rows still selected. Edit, copy and delete should be unavailable during an assignment and the finish button should stay usable. When it ends, all four should match the rows then selected. Selection changes must still reach the stored parameters.

The view has two modes, idle and assigning, but nothing in it records which one it is in. Instance_StartAssigningChanged swaps the caption, enables the assign button, shows the cancel button and disables the grid. Instance_FinishAssigningChanged reverses that. Between the two events, the rest of the code behaves as if the view were idle, and the problems I want to solve all follow from this.

The first problem is visible in the start handler. Its comment says that locking the grid keeps the selection fixed while geometry is being assigned, yet the handler never touches editButton, copyButton or deleteButton. Whatever state they had before the start event, they keep. A user who has just selected a row in order to assign it very probably has all three available, so the selection is protected from clicks while the parameters behind it can still be edited or deleted.

The second problem is in DataGrid_SelectionChanged. Disabling a WPF grid stops user input, but its selection can still change from code, for example when a selected item leaves the bound collection. The handler then calls WpfHelper.ChangeButtonsContentIfSelectedCellsChanged with assignGeometryButton among its arguments, and sets editButton from the number of selected items. Nothing there asks whether an assignment is running, so the idle rules are applied to a button that currently means finish.

The third problem is at the end. The finish handler sets assignGeometryButton.IsEnabled to false without looking at the grid. If the rows are still selected, no selection event follows to turn the button on again, so the user has to select something else and come back before assigning the same parameters to more geometry. The right value depends on the selection, and the grid knows it at that moment.

One selected row shows the difference. Today, on start, the assign button becomes enabled, the grid becomes disabled, and the other three buttons stay as they were. On finish the assign button goes to false while SelectedItems.Count is still 1. With the new lines, edit, copy and delete all become false on start. On finish the count of 1 makes hasSelection true, copy, delete and assign are set to true ahead of the helper call, and edit is enabled with that row as its command parameter.

A second case is two selected rows where one is deselected from code during the assignment. Today the count drops to 1, so editButton.IsEnabled becomes true and its CommandParameter becomes the remaining row, in the middle of the assignment. With the new lines the button stays false, because the handler skips the button update. When the assignment finishes, the count of 1 is read afresh and edit becomes available for the right row.

I want one explicit flag, isAssigning, set by the start handler and cleared by the finish handler. I could infer the mode from what is already there, such as dataGrid.IsEnabled being false or cancelAssignButton being visible. Both are presentation details, though, and the grid may be disabled for some other reason one day. A named field says what is meant and costs one line of state. It is false by default, so any selection event during construction behaves as it does now.

Saving the three IsEnabled values on start and putting them back on finish would be another way. I reject it because the selection may have changed in between, as in the two-row case, and the restored values would then describe rows that are no longer selected. Deriving the state from the current selection has no such weakness. It also behaves sensibly if a finish event arrives at a view that never received the start event.

Ignoring selection changes altogether during an assignment would be simpler, but wrong. The handler also passes the added and removed items to processAddedOrRemovedItems and may raise SelectedRowsChanged. If I returned early, the stored selection could drift away from the grid and nothing would repair it later. So only the button update depends on the flag, and the early return for IsDisposing stays the only one.

The button rules move into updateButtonsFromSelection, because two places now need them: the selection handler and the end of an assignment. The helper is still called with null for the edit button, and edit is still enabled for exactly one selected item. In idle mode a selection change therefore gives the same result as before. I leave the constructor's own setup alone apart from a comment, so creating the view with new FEMeshParamsView(), as the collection view model does, needs no adjustment.

Lifting the lock needs some care. The helper probably sets IsEnabled on the buttons it receives, but its name speaks of content, and I should not rely on it to undo a lock it knows nothing about. So unlockSelectionButtons first sets copy, delete and assign according to whether anything is selected, and then calls the shared update. If the helper has a stricter rule, it runs later and wins. If it only changes captions, the buttons still do not stay locked.

Order matters in the finish handler too. The flag is cleared first, so a selection event raised as a consequence of finishing is treated as an idle one. The caption and the command parameter go back to their idle values before the buttons are refreshed, so the helper sees the button as it would on an ordinary selection change. On start, the assign button is enabled regardless of selection, since finishing must remain possible even if no row is left selected.

The caption swap appears twice with the same long cast expression, so I put it in setAssignCaption. It keeps Item2, and it still expects Tag to hold a tuple of two strings, which the constructor guarantees. The constructor comment that credits both handlers with carrying Item2 over should name the method instead. The description at the top of the class also has to change, because it says without qualification that a selection change decides which buttons are enabled.

A test should raise the start event with one row selected and check that edit, copy and delete are disabled while assign is enabled. It should then clear the selection from code and check that assign stays enabled and that the stored parameter is deselected. After the finish event, an empty selection should leave all four disabled, and one selected row should leave them enabled. It still has to be checked whether the assign command has conditions of its own, for instance on selected geometry. Those would apply through the command and should not conflict with this.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a WPF collection view of finite-element mesh parameters. The constructor hooks
  * element events and the start and finish events of the singleton geometry-assign command. Those
- * two handlers switch the assign button between its assign and finish captions, and they lock the
- * grid while an assignment is running. A selection change in the grid sets which buttons are
- * enabled. It also copies the selection onto the matching entries in the four DataCenter
+ * two handlers switch the assign button between its assign and finish captions. While an
+ * assignment is running, the grid and the edit, copy and delete buttons are locked; when it
+ * finishes, the buttons are set again from the rows selected at that moment. A selection change
+ * in the grid sets which buttons are enabled, except during an assignment, when the buttons are
+ * left alone. It always copies the selection onto the matching entries in the four DataCenter
  * mesh-parameter dictionaries, and raises SelectedRowsChanged only when at least one of those
  * entries changed. Dispose removes every handler the constructor added.
  */
@@ -23,6 +25,10 @@
     {
         public const string ShowFEMeshParamsContent = "Show all params";
 
+        // True from the start event of the assign command until its finish event. During that time
+        // the button states belong to the assignment and must not follow the grid's selection.
+        private bool isAssigning;
+
         public FEMeshParamsView() : base(EntityDataTypes.FEMeshParams)
         {
             InitializeComponent();
@@ -38,8 +44,7 @@
 
 
             // The Tag pairs the button caption (Item1) with a second string (Item2). Item2 starts
-            // as null, and both assign handlers carry it over unchanged when they swap the
-            // caption.
+            // as null, and setAssignCaption carries it over unchanged when it swaps the caption.
             assignGeometryButton.Tag = new Tuple<string, string>(Localization.General.AssignGeometry, null);
             CollectionDataGrid dataGridName = dataGrid;
             Button button = copyButton;
@@ -51,25 +56,31 @@
 
         private void Instance_StartAssigningChanged()
         {
-            // Tag must still hold a Tuple<string, string>, because Item2 is read through an `as`
-            // cast with no null check.
-            assignGeometryButton.Tag = new Tuple<string, string>(Localization.General.FinishAssigning, (assignGeometryButton.Tag as Tuple<string, string>).Item2);
+            isAssigning = true;
+            setAssignCaption(Localization.General.FinishAssigning);
+
+            // The assign button now finishes the assignment, so it stays enabled whatever is
+            // selected. It sends true on its next click; the finish handler puts the parameter
+            // back to null.
             assignGeometryButton.IsEnabled = true;
-            // The button stays enabled while assigning and sends true on its next click; the
-            // finish handler puts the parameter back to null.
             assignGeometryButton.CommandParameter = true;
             cancelAssignButton.Visibility = Visibility.Visible;
-            // Locking the grid keeps the selection fixed while geometry is being assigned.
+
+            // Locking the grid keeps the user from changing the selection while geometry is being
+            // assigned; locking the buttons protects the selected parameters themselves.
             dataGrid.IsEnabled = false;
+            lockSelectionButtons();
         }
 
         private void Instance_FinishAssigningChanged()
         {
-            assignGeometryButton.Tag = new Tuple<string, string>(Localization.General.AssignGeometry, (assignGeometryButton.Tag as Tuple<string, string>).Item2);
-            assignGeometryButton.IsEnabled = false;
+            // Cleared first, so that a selection change caused by finishing updates the buttons.
+            isAssigning = false;
+            setAssignCaption(Localization.General.AssignGeometry);
             assignGeometryButton.CommandParameter = null;
             cancelAssignButton.Visibility = Visibility.Collapsed;
             dataGrid.IsEnabled = true;
+            unlockSelectionButtons();
         }
 
         public override void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -78,26 +89,72 @@
             if (IsDisposing)
                 return;
 
-            DataGrid dataGridName = sender as DataGrid;
+            // The selection can still change from code while the grid is locked. The buttons then
+            // wait for the finish handler, but the stored selection below is always kept in step.
+            if (!isAssigning)
+                updateButtonsFromSelection(sender as DataGrid);
+
+            // The non-short-circuit `|` makes both lists always processed. With `||`, the
+            // deselections would be skipped whenever the added items already changed something.
+            if (processAddedOrRemovedItems(e.AddedItems, true) | processAddedOrRemovedItems(e.RemovedItems, false))
+                RaiseSelectedRowsChanged(e.AddedItems);
+        }
+
+        /// <summary>
+        /// Sets the buttons that act on the selected rows from the current selection of the grid.
+        /// </summary>
+        private void updateButtonsFromSelection(DataGrid grid)
+        {
             // The edit button is passed as null here because its state is set just below. It is
             // enabled only for exactly one selected row, and that row's item becomes its command
             // parameter.
-            WpfHelper.ChangeButtonsContentIfSelectedCellsChanged(dataGridName, null, copyButton, deleteButton, assignGeometryButton);
-
-            if (dataGridName.SelectedItems.Count == 1)
+            WpfHelper.ChangeButtonsContentIfSelectedCellsChanged(grid, null, copyButton, deleteButton, assignGeometryButton);
+
+            if (grid.SelectedItems.Count == 1)
             {
                 editButton.IsEnabled = true;
-                editButton.CommandParameter = dataGridName.SelectedItems[0];
+                editButton.CommandParameter = grid.SelectedItems[0];
             }
             else
             {
                 editButton.IsEnabled = false;
             }
-
-            // The non-short-circuit `|` makes both lists always processed. With `||`, the
-            // deselections would be skipped whenever the added items already changed something.
-            if (processAddedOrRemovedItems(e.AddedItems, true) | processAddedOrRemovedItems(e.RemovedItems, false))
-                RaiseSelectedRowsChanged(e.AddedItems);
+        }
+
+        /// <summary>
+        /// Disables the buttons that could change or remove the parameters being assigned.
+        /// </summary>
+        private void lockSelectionButtons()
+        {
+            editButton.IsEnabled = false;
+            copyButton.IsEnabled = false;
+            deleteButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Ends the lock. The states come from the rows selected now, not from those selected when
+        /// the assignment started, because the selection may have changed in between.
+        /// </summary>
+        private void unlockSelectionButtons()
+        {
+            bool hasSelection = dataGrid.SelectedItems.Count > 0;
+
+            copyButton.IsEnabled = hasSelection;
+            deleteButton.IsEnabled = hasSelection;
+            assignGeometryButton.IsEnabled = hasSelection;
+
+            // Runs last, so that the usual selection rules have the final word.
+            updateButtonsFromSelection(dataGrid);
+        }
+
+        /// <summary>
+        /// Swaps the caption in the Tag of the assign button and keeps the second string. Tag must
+        /// already hold a pair of strings, because Item2 is read with no null check.
+        /// </summary>
+        private void setAssignCaption(string caption)
+        {
+            Tuple<string, string> current = assignGeometryButton.Tag as Tuple<string, string>;
+            assignGeometryButton.Tag = new Tuple<string, string>(caption, current.Item2);
         }
 
         /// <summary>
